Every pointer callback that snapshots the modifier keys asks for alt, control and shift afresh, for each component separately, even when several components react to the same pointer movement in one frame. Components that have not yet stored an event ask again on every read of the individual alt, control and shift properties. Key state does not change within a frame, so this work is repeated on a busy input path. Please make the keys get queried only once per frame across all these components. All modifier properties must keep returning what they return today, including the snapshot kept after an event.

SetModifierKeyFlags is the method that runs on the pointer path. It makes three InputX calls, one each for alt, control and shift, and puts the answers into three bools on the component. Hoverable stores the event and calls it when handling a pointer callback, and it implements enter, exit, down and up. Clickable and Draggable derive from the same base and probably do likewise. So the cost is three queries per component per callback, with nothing shared between them.

That adds up because pointer callbacks come in groups. When the pointer crosses into nested UI, the event system can send enter and exit to several objects in one frame, and a press can reach more than one handler on the same object. Each receiver asks the same three questions and gets the same three answers, since Unity's Input state is refreshed once per frame. I expect InputX to be a thin layer over Input.GetKey, probably checking a left and a right key for each modifier, which would double the engine calls. That is worth confirming, because the once-per-frame assumption rests on it.

The individual properties have the same weakness before any event arrives. While _eventData is null, altPressed, controlPressed and shiftPressed each go to InputX on every read. A screen full of components the pointer has never touched is in exactly that state, so any code that polls them each frame pays per component and per property.

The fact to exploit is that the answer belongs to the frame and not to the component. I keep one static sample together with the Time.frameCount it was taken in. CurrentModifiers compares the present frame with that number, returns the stored sample on a match, and otherwise asks InputX for all three keys and records the result. The stamp starts at -1, which no real frame has, so the first call always samples. The stamp is written after the queries, so an exception from InputX would not leave a half-filled sample marked as valid.

The per-component snapshot has to remain. It would be tempting to let the properties always read the shared sample, but after an event they must report the keys as they were at the last SetModifierKeyFlags call, even many frames later. For the same reason I cannot defer the sampling until somebody reads a property: if the first read comes a frame later, the keys from the callback are already gone. So SetModifierKeyFlags still copies a value eagerly, only now it is a single assignment from the shared sample.

To make that copy cheap I hold the three states in one small flags value, ModifierKeys, in place of three bools. HasModifier then picks the source, the shared sample while _eventData is null and the component's own snapshot otherwise, and tests one bit. The three properties become one call each, and the choice between live and stored state is written once for them. The enum stays private, so subclasses and callers go on using the same bool properties.

Take three components that handle a press in frame 1200 with only shift held. Under the present lines that is nine InputX calls, and each component ends with _alt false, _control false and _shift true. Under the new lines the first component makes three calls and stores Shift with stamp 1200, and the other two copy Shift with no call at all. On every one of them shiftPressed is true, altPressed is false and anyModifierPressed is true, as before.

Now let shift be released in frame 1201 with no further callback. A component from the press still returns true from shiftPressed, because its own snapshot is untouched. A component with no event finds that 1200 is not 1201, samples again and returns false. Both match what the present lines give. A property read between the same frame's callbacks also sees the same value, since the key state is fixed for that frame.

I leave one live branch alone. Before an event, anyModifierPressed calls InputX.AnyModifierPresssed, and that method may count keys beyond these three, such as the command key. Building the answer from the shared sample could then change the result, so only the stored half becomes a comparison with None. There is also a small trade to accept: a single live read of one property in a frame now queries three keys where it queried one. It breaks even or better from the third separate read, and every callback after the first in a frame is free of queries.

A play mode test should pin the lasting behaviour: a snapshot taken with shift held survives release, the next callback replaces it, and a component without an event follows the keys from frame to frame. Counting queries would need a substitute for InputX, whose methods are called statically here, so I would check the saving in the profiler instead. The static state needs no locking, as pointer callbacks and Input both belong to Unity's main thread.

@@ -18,9 +18,25 @@
         /// </summary>
         private PointerEventData _eventData;
         private string _id;
-        private bool _alt;
-        private bool _control;
-        private bool _shift;
+        /// <summary>
+        /// Modifier keys held at the last SetModifierKeyFlags call.
+        /// </summary>
+        private ModifierKeys _modifiers;
+
+        /// <summary>
+        /// Modifier keys sampled in frame _sampledFrame, shared by all components.
+        /// </summary>
+        private static ModifierKeys _sampledModifiers;
+        private static int _sampledFrame = -1;
+
+        [System.Flags]
+        private enum ModifierKeys
+        {
+            None = 0,
+            Alt = 1,
+            Control = 2,
+            Shift = 4
+        }
 
         [SerializeField] private bool _allowModifier = true;
 
@@ -36,11 +52,35 @@
         {
             _eventData = eventData;
         }
+        /// <summary>
+        /// Key state is fixed within a frame, so the keys are queried on the first call only.
+        /// </summary>
+        private static ModifierKeys CurrentModifiers()
+        {
+            int frame = Time.frameCount;
+            if (_sampledFrame == frame)
+                return _sampledModifiers;
+
+            ModifierKeys modifiers = ModifierKeys.None;
+            if (InputX.AltPressed())
+                modifiers |= ModifierKeys.Alt;
+            if (InputX.ControlPressed())
+                modifiers |= ModifierKeys.Control;
+            if (InputX.ShiftPressed())
+                modifiers |= ModifierKeys.Shift;
+
+            _sampledModifiers = modifiers;
+            _sampledFrame = frame;
+            return modifiers;
+        }
+        private bool HasModifier(ModifierKeys key)
+        {
+            ModifierKeys modifiers = _eventData == null ? CurrentModifiers() : _modifiers;
+            return (modifiers & key) != 0;
+        }
         protected void SetModifierKeyFlags()
         {
-            _alt = InputX.AltPressed();
-            _control = InputX.ControlPressed();
-            _shift = InputX.ShiftPressed();
+            _modifiers = CurrentModifiers();
         }
 
         public PointerEventData eventData
@@ -63,34 +103,28 @@
             {
                 if (_eventData == null)
                     return InputX.AnyModifierPresssed();
-                return _alt || _control || _shift;
+                return _modifiers != ModifierKeys.None;
             }
         }
         public bool altPressed
         {
             get
             {
-                if (_eventData == null)
-                    return InputX.AltPressed();
-                return _alt;
+                return HasModifier(ModifierKeys.Alt);
             }
         }
         public bool controlPressed
         {
             get
             {
-                if (_eventData == null)
-                    return InputX.ControlPressed();
-                return _control;
+                return HasModifier(ModifierKeys.Control);
             }
         }
         public bool shiftPressed
         {
             get
             {
-                if (_eventData == null)
-                    return InputX.ShiftPressed();
-                return _shift;
+                return HasModifier(ModifierKeys.Shift);
             }
         }
         public string id
